Saving a new game plan criteria accepts the same conditions as one the team already has, leaving two plans for one game situation and no clear answer about which applies. Such a criteria should be refused, just as a second general one is today.

For a new criteria, Save turns away only one case: every condition left at its Empty or NONE value, which IsGeneral detects. Anything else goes straight to Add and Save returns true. Nothing compares the chosen conditions with the criteria the team already has, so a second one for the same attempt, yardage, position, score and clock is sent under another name. Since a plan belongs to a situation, two criteria with identical conditions leave it open which plan counts, and the user gets no hint of it.

CriteriaList already carries the saved criteria, each line with its SqlCriteria, so I can answer the question on the client without another request. I compare the five conditions IsGeneral looks at and leave the name out, because a different name does not make a different situation. Refusing through a false return follows the existing treatment of the general case and leaves the signature alone. The page tests Save() for true, so it already has a path for a refusal; whatever text it shows there probably speaks of the general plan, and that wording still has to be checked. I prefer this to opening a message box here, which would need a new text key.

Take a listed criteria with TypeAttempt at some value other than Empty and the other four conditions empty. A new criteria with that same attempt and nothing else passes IsGeneral today, is added, and Save returns true. With the new check it matches the listed line, Add is not called and Save returns false. If the new one also sets a clock condition, the clocks differ, so it is still added and Save still returns true.

The general check stays first, so an all-empty criteria is refused even when the list is empty. The new check knows only what the list holds at that moment: if the list has not loaded, a duplicate still goes through, and only the server could stop that. A test should pin down the refusal under a different name, acceptance when exactly one condition differs, for each of the five, and acceptance with an empty list.

@@ -245,7 +245,8 @@
 
         /// <summary>
         /// Adds the new criteria, or saves the plan shown; false when the new criteria is a second
-        /// general one (no condition) or no plan is chosen.
+        /// general one (no condition) or repeats the conditions of a listed one, or no plan is
+        /// chosen.
         /// </summary>
         public bool Save()
         {
@@ -255,6 +256,9 @@
             {
                 // A criteria whose conditions are all left empty counts as general and is refused.
                 if (IsGeneral(_criteria))
+                    return false;
+                // Two criteria with the same conditions would leave two plans for one situation.
+                if (IsListed(_criteria))
                     return false;
                 Add(_criteria);
                 return true;
@@ -332,6 +336,17 @@
             add.DoWork(criteria, this, Identifier.Instance.IdWorld);
         }
 
+        /// <summary>Tells whether a listed criteria has the same five conditions, whatever its name.</summary>
+        private bool IsListed(SqlGamePlanCriteria criteria)
+        {
+            // Init lists a single kind of plan, so the kind needs no comparison.
+            return CriteriaList.Any(l => l.SqlCriteria.TypeAttempt == criteria.TypeAttempt
+                && l.SqlCriteria.TypeYardToCover == criteria.TypeYardToCover
+                && l.SqlCriteria.TypePosition == criteria.TypePosition
+                && l.SqlCriteria.TypeScore == criteria.TypeScore
+                && l.SqlCriteria.TypeClock == criteria.TypeClock);
+        }
+
         private static bool IsGeneral(SqlGamePlanCriteria criteria)
         {
             // General means each of the five conditions is at its Empty or NONE value.
